On the buy-a-hunt screen, pressing the box selector swaps the whole monster grid for the next box in a single frame. Nothing shows which way the player moved, and two boxes with similar grids are easy to mistake for each other.

The old grid should slide off and the new one slide in from the side the player is heading towards, including when the selector wraps round. Quick repeated presses must stay smooth, cost and purchase must follow the new box at once, and leaving the screen must never strand a half-moved grid. The weekly overlay keeps its instant swap.

Today SetUpNewMonsterBox reads the selector's value into MonsterBoxPage and then calls SetUpNewPage on the one MonsterBoxDisplayHandler the screen owns. That handler is drawn at plain XOffset. The previous grid is therefore gone the moment the new page is set, and the new one appears exactly where the old one was. The title on the selector changes, but the grid itself gives no hint of direction.

To show movement I need both grids alive for a short while, and a single handler that is re-pointed at another page cannot give me that. I considered sliding only the incoming grid with the existing handler, which is smaller. It would leave an empty area where the old grid stood, and that reads as a flicker rather than as turning a page. So the handler that was on screen is kept as the outgoing one, and a fresh handler takes over the normal field.

The draw call already accepts a horizontal offset, which makes this possible without touching the handler class. Each grid is drawn with XOffset plus its own displacement. The distance is 1024 units, which matches the 1024 that the monster hunter screen manager adds to its lerper value when it passes the offset in, so one page width is one screen width.

The motion is described by three numbers: a start displacement, a direction of 1 or -1, and the elapsed time. The incoming grid sits at the start displacement multiplied by the square of the remaining fraction, so it moves fast at first and settles gently. The outgoing grid is always exactly one page width behind it. Deriving the second position from the first means the two can never drift apart or overlap.

Take a press that moves from page 0 to page 1. Under the present lines the grid for page 1 is drawn at XOffset straight away. Under the new ones the first frame has page 0 at displacement 0 and page 1 at 1024. After 0.125 of the 0.25 seconds the remaining fraction is 0.5, so page 1 is at 256 and page 0 at -768. Once 0.25 seconds have passed the outgoing handler is dropped and page 1 is drawn at displacement 0, the same as now.

Direction comes from comparing the old and new page numbers, with one exception. When the selector wraps, going from the last box to box 0 is a step forward even though the number falls, and the reverse is a step back. I handle both wraps explicitly. With only two boxes a move from 0 to 1 could be either, so there the plain comparison decides. I could have used the button type the selector returns, but only its NONE value matters to this class so far, and the page numbers carry all I need.

Repeated presses are the awkward case. If a second press simply restarted from zero, a grid halfway across would jump back to the centre. Instead, the grid nearer the centre becomes the one that leaves, and it leaves from where it currently is. For a forward press 0.05 seconds into the slide above, page 1 is at 655.36 and page 0 at -368.64. Page 0 is nearer, so it stays as the outgoing grid and page 2 takes over at 655.36. At 0.125 seconds page 1 is the nearer one at 256, so it leaves from there and page 2 starts at 1280.

That rule also bounds the displacement. The leaving grid is never more than half a page from the centre, so the incoming one starts at most one and a half pages away, however fast the presses come. The cost is that the farther grid disappears at the second press, which is acceptable because it is the one showing least. Pressing back at once may bring in the same box that is leaving; that is a little redundant, but the direction is still right.

Only a real change of page should move anything. SetUpNewMonsterBox can also run with the page unchanged: the gold and dice viewer sets ForceSetUpNewElements to ask for a refresh. In that case the old and new pages are equal, no slide starts, and SetUpNewPage refreshes the current handler in place as before. If a slide is already running it carries on, with the incoming grid refreshed.

The weekly overlay needs its own decision. The selector is not drawn there, so a sliding grid would answer a control the player cannot see. I start the slide inside the branch that already excludes WeeklyMonster for the title, and the overlay keeps calling SetUpNewPage on its one handler.

A slide must not outlive the moment it belongs to. If the player goes back or starts a hunt halfway through, the callers may well stop updating this screen while still drawing it, and the grid would freeze between positions. While the whole screen moves sideways, the outgoing grid could also show over the neighbouring screen. So at the end of each update, after the purchase control has reported, I finish the slide at once if GoBack or BeginHunt is true, or if XOffset is more than 10 units from zero. SetUpNewElements clears it too, since it prepares the screen afresh.

Purchases stay live during the slide. I thought about blocking them for the quarter second, but NewCost is worked out in the same call that switches the page, so the price already belongs to the new box. Swallowing a quick tap would feel like a fault. The outgoing handler also keeps receiving its update, so anything animated in that grid does not stop dead as it leaves.

Two things still have to be checked by eye. The grid is drawn after the back button and the mini status bar, so a passing grid probably covers them briefly; I keep that order because changing it could alter how the screen looks at rest. A newly built handler may also play an entrance of its own, which would run on top of the slide. If it looks busy, the duration is one constant to tune.

A test should pin down the arithmetic: a forward step starts at 1024, a backward step at -1024, and wrapping from the last box to the first counts as forward when there are more than two. It should also check that the leaving grid keeps its position across a second press, that an unchanged page starts nothing, and that after the full duration, a back press or a started hunt, no outgoing handler remains and the displacement is 0.

@@ -5,7 +5,9 @@
  * draw, because it is what creates HuntTextBox. Each update passes input to the parts and rebuilds
  * the page when the selector changes or when ForceSetUpNewElements is set. Going back is reported
  * by the return value, and starting a hunt through BeginHunt. In the weekly monster overlay the
- * selector is hidden and the cost comes from price tier 2.
+ * selector is hidden, the cost comes from price tier 2 and a new page replaces the grid in place.
+ * Elsewhere a change of page slides the old grid out and the new one in, towards the side the
+ * player is heading for.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,6 +51,29 @@
         //component 3
         MonsterBoxDisplayHandler MonsterBoxDisplayHandler;
 
+        //page slide, only in use while the grid moves from one box to the next
+        /// <summary>
+        /// Seconds a page slide lasts.
+        /// </summary>
+        const float PageSlideDuration = 0.25f;
+        /// <summary>
+        /// The distance between the outgoing and the incoming grid, which is one screen width.
+        /// </summary>
+        const float PageSlideDistance = 1024f;
+        /// <summary>
+        /// The grid that is leaving the screen, or null when no slide is running.
+        /// </summary>
+        MonsterBoxDisplayHandler OutgoingBoxDisplayHandler;
+        /// <summary>
+        /// Where the incoming grid stood when the slide began, relative to its resting place.
+        /// </summary>
+        float PageSlideStart;
+        float PageSlideTime;
+        /// <summary>
+        /// 1 when the new grid comes in from the right, -1 from the left, 0 when nothing slides.
+        /// </summary>
+        int PageSlideDirection;
+
         //component 4
         TweakButton tweakbutton;
 
@@ -114,6 +139,9 @@
             minstatusbar.SetUpNewMiniStatusBar(true, false, false);
 
             DelaForMiniStatusBar = 0f;
+
+            // The new display starts at rest, whatever the old one was doing.
+            FinishPageSlide();
         }
         public void ExitBackToMain()
         {
@@ -152,6 +180,10 @@
 
             MonsterBoxDisplayHandler.UpdateMonsterBoxDisplayHandler(DeltaTime);
 
+            // Runs before the selector, so a slide that starts this frame is first drawn at its
+            // starting position.
+            UpdatePageSlide(DeltaTime);
+
             TweakButton.BUTTON_TYPE result = (TweakButton.BUTTON_TYPE)tweakbutton.UpdateOption(DeltaTime, MultTouchTouchLocations, 
                 new Vector2(XOffset, 0f));
 
@@ -167,8 +199,103 @@
 
             BeginHunt = purchaseinfo.UpdatePurchaseInfo(DeltaTime, MultiTouchTapArray, localplayer, GameFont);
            
+            // The grid must be at rest once the player leaves, because this screen may be drawn
+            // without being updated after that. It also must not slide while the whole screen is
+            // moving, or the outgoing grid could show over the neighbouring screen.
+            if (GoBack || BeginHunt || XOffset > 10f || XOffset < -10f)
+            {
+                FinishPageSlide();
+            }
+
             return GoBack;
         }
+
+        /// <summary>
+        /// Makes the grid on screen the outgoing one and puts a new grid for MonsterBoxPage one
+        /// page width behind it. During a running slide the grid nearer the centre is the one that
+        /// leaves, and it leaves from where it is, so quick presses do not make it jump.
+        /// </summary>
+        private void BeginPageSlide(int OldPage, Player localplayer)
+        {
+            float LeavingOffset = GetIncomingPageOffset();
+
+            if (LeavingOffset * PageSlideDirection > PageSlideDistance * 0.5f)
+            {
+                // The incoming grid has barely arrived, so the outgoing one carries on leaving.
+                LeavingOffset = GetOutgoingPageOffset();
+            }
+            else
+            {
+                OutgoingBoxDisplayHandler = MonsterBoxDisplayHandler;
+            }
+
+            PageSlideDirection = GetPageSlideDirection(OldPage, MonsterBoxPage);
+            PageSlideStart = LeavingOffset + PageSlideDirection * PageSlideDistance;
+            PageSlideTime = 0f;
+
+            MonsterBoxDisplayHandler = new MonsterBoxDisplayHandler(MonsterBoxPage, localplayer);
+        }
+
+        /// <summary>
+        /// The selector is cyclic, so last box to first is a step forward and first to last a step
+        /// back. With two boxes those moves cannot be told apart from plain steps, and the page
+        /// numbers alone decide.
+        /// </summary>
+        private static int GetPageSlideDirection(int OldPage, int NewPage)
+        {
+            if (MonsterHunterBoxContentsArray.NumberOfBoxes > 2)
+            {
+                if (OldPage == MonsterHunterBoxContentsArray.NumberOfBoxes - 1 && NewPage == 0)
+                {
+                    return 1;
+                }
+                if (OldPage == 0 && NewPage == MonsterHunterBoxContentsArray.NumberOfBoxes - 1)
+                {
+                    return -1;
+                }
+            }
+            return NewPage > OldPage ? 1 : -1;
+        }
+
+        private void UpdatePageSlide(float DeltaTime)
+        {
+            if (OutgoingBoxDisplayHandler == null)
+            {
+                return;
+            }
+
+            OutgoingBoxDisplayHandler.UpdateMonsterBoxDisplayHandler(DeltaTime);
+
+            PageSlideTime += DeltaTime;
+            if (PageSlideTime >= PageSlideDuration)
+            {
+                FinishPageSlide();
+            }
+        }
+
+        /// <summary>
+        /// Drops the outgoing grid and leaves the current one at its resting place.
+        /// </summary>
+        private void FinishPageSlide()
+        {
+            OutgoingBoxDisplayHandler = null;
+            PageSlideStart = 0f;
+            PageSlideTime = 0f;
+            PageSlideDirection = 0;
+        }
+
+        // Fast at first and slower towards the end. Gives 0 when no slide is running.
+        private float GetIncomingPageOffset()
+        {
+            float Remaining = 1f - PageSlideTime / PageSlideDuration;
+            return PageSlideStart * Remaining * Remaining;
+        }
+
+        private float GetOutgoingPageOffset()
+        {
+            return GetIncomingPageOffset() - PageSlideDirection * PageSlideDistance;
+        }
+
         public void BeginMonterreval()
         {
             minstatusbar.LerpOffScreen();
@@ -183,13 +310,21 @@
         /// </summary>
         private void SetUpNewMonsterBox(Player localplayer, SpriteFont GameFont)
         {
+            int OldPage = MonsterBoxPage;
             MonsterBoxPage = (int)tweakbutton.GetCurrentValue();
 
             if (Game1.overlaymode != OverlayMode.WeeklyMonster)
             {
                 tweakbutton.SetTitle(MonsterBoxDataArrayHolder.boxcontntsarray[MonsterBoxPage].boxname);
-            }
-
+
+                // A refresh of the same page stays in place.
+                if (MonsterBoxPage != OldPage)
+                {
+                    BeginPageSlide(OldPage, localplayer);
+                }
+            }
+
+            // After BeginPageSlide this is the incoming grid.
             MonsterBoxDisplayHandler.SetUpNewPage(MonsterBoxPage, localplayer);
 
             int NewCost = GameBalancing_MonsterHunterPriceTeirs.GetUncutDiceCostFromMonsterHunterProiceTeir(MonsterBoxDataArrayHolder.boxcontntsarray[MonsterBoxPage].CostTeir);
@@ -227,7 +362,14 @@
 
             BackToMainScreenButton.DrawPurchaseCancelButtons(pointspritebatchtoplayer, SpriteSheet, GameFont, XOffset);
             minstatusbar.DrawMiniStatusBar(pointspritebatchtoplayer, HUDSheet, SpriteSheet, GameFont, localplayer);
-            MonsterBoxDisplayHandler.DrawMonsterBoxDisplayHandler(pointspritebatchtoplayer, SpriteSheet, XOffset);
+
+            if (OutgoingBoxDisplayHandler != null)
+            {
+                OutgoingBoxDisplayHandler.DrawMonsterBoxDisplayHandler(pointspritebatchtoplayer, SpriteSheet,
+                    XOffset + GetOutgoingPageOffset());
+            }
+            MonsterBoxDisplayHandler.DrawMonsterBoxDisplayHandler(pointspritebatchtoplayer, SpriteSheet,
+                XOffset + GetIncomingPageOffset());
 
             // The selector is drawn only outside the weekly overlay, the same condition under
             // which its title is kept up to date.
